Step labels do not line up. Each label's horizontal start depends on how wide the text inside the circle is, so a step with a wider number has its label further left than its neighbours, and a wide enough text pulls the label into the circle. A label's height on the page also follows the inner text instead of the label itself.

Labels should start at the same distance from the circle for every step of the same diameter, and be vertically centred on the circle by their own height. Existing labels may shift sideways by a few pixels; circles, inner texts, colours and connecting lines should stay as they are.

The label is drawn at m_TextPosition.X + NodeDiameter. m_TextPosition is the top left corner of the inner text after centring, so the label is anchored to a number that moves with the width of that text. The comment beside the call says as much: one diameter from the inner text's left edge, not from the circle's edge. That is harmless while every step has an inner text of the same width, and wrong as soon as one differs.

Some numbers make it concrete. Take a disc at (10,10) with diameter 24, so radius 12 and a right edge at 34. An inner text 8 pixels wide is placed at x = 18, and its label starts at 42. With a 16 pixel text, the position is 10 - 8 + 12 = 14 and the label starts at 38. With a 30 pixel text, the position is 7 and the label starts at 31, which is inside the circle. Three steps drawn at the same x would have three different label columns.

The distance today works out as the radius minus half the inner text width. What I want is a distance that depends on the circle only. The label should start at the disc's x plus the diameter plus a gap, and the inner text should not appear in that sum at all.

For the gap I choose a third of the diameter. At 24 that is 8, which is exactly what the 8 pixel text gets today, so the ordinary narrow number keeps its label at 42, and the 16 and 30 pixel texts now get 42 as well. At diameter 25 the integer division still gives 8, and the label for the 8 pixel text stays at 43. Other combinations of font and diameter can move by a few pixels, which is the visible price of a common column.

A fixed pixel gap would be simpler to read, but the present distance grows with the circle, and a constant would look cramped on a large node and loose on a small one. Making the gap a public setting is another option. I see no need for it yet: callers set the diameter and then draw, and the defect is about consistency, not about choice. A private property next to NodeRadius is enough.

The vertical position has the same flaw in a quieter form. The label takes m_TextPosition.Y, which is computed from the inner text's height. Both texts use NodeFont, so for one line each the heights should agree and nobody notices. A label with a line break is different: with lines 14 pixels high it starts at y = 15 and runs to 43, so its middle is at 29 while the circle's centre is at 22. Measured on its own height of 28, it starts at 10 + 12 - 14 = 8 and is centred on 22.

An empty inner text shows the other side of it. Its measured height is zero, so the present sum leaves the label's top at the centre line, y = 22, and the label hangs below the middle. Measuring the label itself puts a 14 pixel line at 15 whatever the circle contains. The measurement has to use the same default padding as the label's DrawText call, whereas the inner text keeps NoPadding for both measuring and drawing.

The structure makes this easy to get half right. DrawNodeSelected and DrawNodeDeSelected each carry the same two DrawText calls, and both rely on CalculateTextPosition having filled m_TextPosition first. Correcting the label sum in both would work, but selected and deselected steps sit in the same indicator, and a later change to only one of them would bring the misalignment back. I prefer one method that draws both texts after the circle, with the style supplying the colours as it does now.

With that, the two circle methods only paint a shape, so I rename them FillDisc and DrawRing. They are private, so no caller is affected. The positions become return values of two small methods, and m_SizeOfText and m_TextPosition have no purpose left. That also ends the rule that one call must run before another. The NoPadding flag becomes a single constant used for measuring and drawing the inner text, because its centring depends on the two agreeing.

What must not move is the inner text. Its new sum is the disc coordinate plus the radius minus half the measured size, the same terms with the same integer halving as before, so the 8 by 14 example still lands at (18,15). The order of painting also holds: circle first, then inner text, then label. DrawNode keeps its signature, and the code that builds a selected or a deselected node with a NodeDiameter and calls DrawNode and DrawLine needs no change. Each draw costs one more text measurement, which is small beside the drawing itself.

One thing still has to be checked on screen. A step with a wide inner text now has its label further right than before, by 4 pixels for the 16 pixel text and 11 for the 30 pixel one. If the steps are laid out close together horizontally, or the panel is narrow, a long label could come nearer to whatever follows it. I expect that to be rare, and it is the same position its narrower neighbours would already use.

A test can draw onto a bitmap with a distinct label colour and find the leftmost and the topmost label pixel. Two nodes with the same label, diameter and location but inner texts of different widths should give the same leftmost column, for both kinds of style. A second case should use a label of two equal lines and check that its pixels sit evenly about the circle's centre, within a pixel or two for the glyph shapes. A third, with an empty inner text, should match the label height of a node that has one.

@@ -2,9 +2,9 @@
  * Draws one step of a step indicator as a circle with a short text centred inside it and a longer
  * label to its right, and draws the connecting lines between steps. The style given at
  * construction picks the look: a DeSelectedNodeStyle gives an outlined ring, and any other style
- * gives a filled disc. Each draw first measures the inner text and stores its centred position in
- * shared fields, which both draw paths then read. NodeDiameter and NodeFont should be set before
- * DrawNode is called.
+ * gives a filled disc. The label is placed from the circle and not from the inner text, so the
+ * labels of steps with the same diameter and the same x line up. NodeDiameter and NodeFont should
+ * be set before DrawNode is called.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,11 +19,9 @@
         private readonly IStepNodeStyle m_Style;
         private readonly string m_Text;
         /// <summary>
-        /// CalculateTextPosition recomputes these two fields on every draw, so they only hold
-        /// values for the location drawn last.
+        /// The inner text must be measured and drawn with the same flags, or it ends up off centre.
         /// </summary>
-        private Size m_SizeOfText;
-        private Point m_TextPosition;
+        private const TextFormatFlags NodeTextFlags = TextFormatFlags.NoPadding;
 
         public Font NodeFont { get; set; } = UIColors.BoldFontMedium;
 
@@ -35,8 +33,8 @@
         }
 
         /// <summary>
-        /// Defaults to 0. Both the circle size and the centring offset of the inner text scale with
-        /// it.
+        /// Defaults to 0. The circle size, the centring offset of the inner text and the gap before
+        /// the label all scale with it.
         /// </summary>
         public int NodeDiameter { get; set; }
 
@@ -46,18 +44,26 @@
         /// </summary>
         private int NodeRadius { get { return NodeDiameter/2; } }
 
+        /// <summary>
+        /// Distance from the right edge of the circle to the start of the label. It depends on the
+        /// diameter only, never on the width of the inner text.
+        /// </summary>
+        private int LabelGap { get { return NodeDiameter/3; } }
+
         public void DrawNode(Graphics g, Point location)
         {
             // Antialiasing is set on the caller's Graphics and stays set after this returns.
             g.SmoothingMode = SmoothingMode.AntiAlias; 
             if(m_Style is DeSelectedNodeStyle)
             {
-                DrawNodeDeSelected(g, location);
+                DrawRing(g, location);
             }
             else
             {
-                DrawNodeSelected(g, location);
+                FillDisc(g, location);
             }
+            // The texts come last, so that a filled disc does not cover them.
+            DrawTexts(g, location);
         }
         
         public void DrawLine(Graphics graphics, Point start, Point end)
@@ -70,47 +76,47 @@
             }
         }
 
-        private void DrawNodeSelected(Graphics graphics, Point discLocation)
+        private void FillDisc(Graphics graphics, Point discLocation)
         {
-            // Must run before the DrawText calls below, because they read m_TextPosition.
-            CalculateTextPosition(graphics, discLocation);
             using (var backbrush = new SolidBrush(m_Style.NodeBackColor))
             {
                 graphics.FillEllipse(backbrush, discLocation.X, discLocation.Y, NodeDiameter, NodeDiameter);
-                // NoPadding matches the flags used in CalculateTextPosition, so the text lands
-                // exactly where it was centred.
-                var flags = TextFormatFlags.NoPadding; 
-                TextRenderer.DrawText(graphics, m_NodeText, NodeFont, new Point(m_TextPosition.X, m_TextPosition.Y), m_Style.NodeForeColor, Color.Transparent, flags);
-                // The label starts one diameter to the right of the inner text's left edge, not of
-                // the circle's edge. It uses TextRenderer's default padding.
-                TextRenderer.DrawText(graphics, m_Text, NodeFont, new Point(m_TextPosition.X + NodeDiameter, m_TextPosition.Y), m_Style.NodeLabelColor);
             }
         }
 
-        private void DrawNodeDeSelected(Graphics graphics, Point discLocation)
+        private void DrawRing(Graphics graphics, Point discLocation)
         {
-            CalculateTextPosition(graphics, discLocation);
             using (var frontpen = new Pen(m_Style.NodeEdgeColor, 2.0f))
             {
                 // A 2-pixel pen is centred on the ellipse outline, so the ring reaches one pixel
                 // outside the diameter box.
                 graphics.DrawEllipse(frontpen, discLocation.X, discLocation.Y, NodeDiameter, NodeDiameter);
             }
-            var flags = TextFormatFlags.NoPadding; 
-            TextRenderer.DrawText(graphics, m_NodeText, NodeFont, new Point(m_TextPosition.X, m_TextPosition.Y), m_Style.NodeForeColor, Color.Transparent, flags);
-            TextRenderer.DrawText(graphics, m_Text, NodeFont, new Point(m_TextPosition.X + NodeDiameter, m_TextPosition.Y), m_Style.NodeLabelColor);
         }
 
-        private void CalculateTextPosition(Graphics g, Point discLocation)
+        private void DrawTexts(Graphics graphics, Point discLocation)
         {
-            const TextFormatFlags flags = TextFormatFlags.NoPadding;
-            m_SizeOfText = TextRenderer.MeasureText(g, m_NodeText, NodeFont, new Size(0,0), flags );
-            // Example: disc at (10,10), diameter 24 (radius 12), text 8x14. Then x = 6 and y = 3,
-            // the position becomes (18,15), and the text's centre lands at (22,22), the disc
-            // centre.
-            var x = discLocation.X - m_SizeOfText.Width/2;
-            var y = discLocation.Y - m_SizeOfText.Height/2;
-            m_TextPosition = new Point(x + NodeRadius, y + NodeRadius);
+            var nodeTextPosition = GetNodeTextPosition(graphics, discLocation);
+            TextRenderer.DrawText(graphics, m_NodeText, NodeFont, nodeTextPosition, m_Style.NodeForeColor, Color.Transparent, NodeTextFlags);
+            // The label uses TextRenderer's default padding, here and in GetLabelPosition.
+            var labelPosition = GetLabelPosition(graphics, discLocation);
+            TextRenderer.DrawText(graphics, m_Text, NodeFont, labelPosition, m_Style.NodeLabelColor);
+        }
+
+        private Point GetNodeTextPosition(Graphics graphics, Point discLocation)
+        {
+            var size = TextRenderer.MeasureText(graphics, m_NodeText, NodeFont, new Size(0,0), NodeTextFlags);
+            // Example: disc at (10,10), diameter 24 (radius 12), text 8x14. The position becomes
+            // (18,15), and the text's centre lands at (22,22), the disc centre.
+            return new Point(discLocation.X + NodeRadius - size.Width/2, discLocation.Y + NodeRadius - size.Height/2);
+        }
+
+        private Point GetLabelPosition(Graphics graphics, Point discLocation)
+        {
+            var size = TextRenderer.MeasureText(graphics, m_Text, NodeFont);
+            // Example: for the same disc the label starts at x = 10 + 24 + 8 = 42, whatever the
+            // inner text is. A label 28 high starts at y = 8, so its middle is at 22 as well.
+            return new Point(discLocation.X + NodeDiameter + LabelGap, discLocation.Y + NodeRadius - size.Height/2);
         }
     }
 }
